A debuff's Value is kept only as a string, so callers that need a number, such as a poison damage amount or a slow percentage, must parse it themselves, with culture-dependent results. Offer a numeric view of Value that reads and writes consistently and still saves the same string form.

Right now Value behaves like Name and Description. The backing field _Value is a string, loading reads it with TryGetString and GetString, and the setter writes it with SetString under key_Value only when the new string differs. Nothing in the class reads Value as a number. Every caller that treats a debuff's Value as a magnitude has to call float.Parse itself. Under a comma-decimal culture, "12.5" then parses as 125 or throws, depending on the call used.

I don't want to change the field's type or the stored format. Saved data under key_Value is a string, and the record dictionary is read with TryGetString, so switching to SetFloat or TryGetFloat would break existing saves and the editor data. I also don't want to touch LoadFromDict or the Reset_ methods. Instead I'll add a public float property, NumericValue, layered on the existing string. Callers must use it by that name. The getter parses _Value with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. It returns 0 when the string is null or not a number, so text values like "Slows" never throw. The setter formats with "R" and the invariant culture and assigns through the Value property. That way the existing change check and the SetString write-through still apply, and only one code path writes to GDEDataManager. This needs a using for System.Globalization at the top of the file.

Some examples. With Value "12.5", NumericValue gives 12.5 on any culture. Today a caller's plain float.Parse gives 125 under a de-DE culture. With Value "Slows" or a null Value, NumericValue gives 0. If I set NumericValue = 3 on key "Poison", Value becomes "3" and "Poison_Value" is written with "3". Setting 3 again writes nothing, because "3" == "3". Formatting with "R" makes values like 0.1f read back exactly.

Tests should cover these cases: invariant parsing under a non-English culture, the fallback to 0 for empty, null and text values, and that writing NumericValue stores the same string that the Value setter would store. The list serialisation of GDEDebuffData in the survival data probably just carries Value as it does now, since no stored field changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace GameDataEditor
@@ -122,6 +123,28 @@
         }
 
 
+
+        /// <summary>
+        /// Numeric view of Value. Reading parses the string with the invariant culture and gives 0
+        /// when Value is null or not a number; writing goes through the Value setter, so the
+        /// string form is still what GDEDataManager stores under key_Value.
+        /// </summary>
+        public float NumericValue
+        {
+            get
+            {
+                float result;
+                if (float.TryParse(_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return 0f;
+            }
+            set
+            {
+                Value = value.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// With a null dictionary only saved data is read. Otherwise the four dictionary reads come
